Several rule tests check only an interrupted or broken path: a blend cut short, a group switch replaced halfway, a puzzle with swapped pieces, the first and last customers of the schedule. None of them checks the plain path that these edge cases are measured against. If the plain rule breaks, the edge case fails without saying why, or it passes by chance. Add small baseline cases beside the existing ones for the flow, the shop, the jigsaw, the sound cooldown, the light blend and the black switch, so each edge case has a normal counterpart next to it.

Each section of this class names a rule and then tests the odd corner of it. The flow test starts at schedule index 4 and moves on to the last customer. The black switch test interrupts a SwitchTo after 0.1 s. The light test cuts the Morning blend short and swaps it for Noon. The jigsaw test fills the grid with two pieces swapped. The audio test shows that two different sounds do not block each other. All of these matter. What the file lacks is the plain case each of them is set against.

Without that plain case, a failure in an edge case is hard to read. Say Black_InterruptedSwitchNeverRunsItsCallback fails because cDone stays false. That could mean the replacement logic is wrong, or it could mean SwitchTo never runs a callback at all. A test of the uninterrupted path tells the two apart at a glance. The same goes for the other sections, so I want one small baseline fact per section, placed right after the edge case it supports.

For the flow, the existing test works out the day as index / 3 + 1 and the slot as index % 3 only for index 4. I add a case for the start of the schedule. Right after the start click the index is 0, which gives day 0 / 3 + 1 = 1, and currentCustomer should be scene.customers[0]. This follows from the existing test, where four NextCustomer calls after the start reach customers[4]. One NextCustomer later the index is 1, so the day is still 1 and the slot is 1 % 3 = 1, which is Noon, the slot name the file already uses. I leave slot 0 out because the file never names it, and I want no assertion that rests on an enum member I cannot see used. IsFinalCustomer is false at index 0, the mirror of the true it gives at index 5.

For the shop, Memory_ShowsOnlyTheCustomersSubGroup states in passing that serving Ada moves the flow to Bram. No shop test pins this down, though it is the main thing ServeCustomer is meant to do. A short case calls ServeCustomer("Owl") right after the start click and checks that currentCustomer is scene.customers[1] and that this is not yet the final customer. I deliberately leave out whether the shop group is still visible. Serving probably passes through a transition, and the file gives no timing for it.

For the jigsaw, the existing case shows that a wrong piece can sit in a slot: Piece_1 occupies Slot_0 until it is moved. It never shows the simple case of one piece placed alone. The new case drops Piece_0 on Slot_0 and checks that slots[0].placedPiece is set and the completion panel stays hidden, since eight slots are still empty. It then drags Piece_0 on to Slot_1 and checks that Slot_0 is empty and Slot_1 is filled. The last part repeats the "leaves behind" rule without a second piece in play. So if the swap test breaks, I can tell whether the fault lies in freeing the old slot or in sending the displaced piece home.

For audio, the comment in Audio_SameMusicKeepsPlayingAndCooldownIsPerSound says each sound has its own cooldown. The test only shows that a different sound is not blocked. The other half, that the same sound is blocked, is never asserted. The new case calls PlaySfx(MaskHover) twice and then PlaySfx(MaskClick), and expects oneShots to hold exactly "sfx_mask_hover" and "sfx_mask_click". The existing test relies on oneShots being empty at the start of a test, because it asserts the exact list after two calls. I rely on the same thing. Today nothing would catch a cooldown that does nothing, since the list would then be hover, hover, click. After this case that list fails the check.

For the light, the interrupted-blend test shows that Noon ends at global light 1.4. Through the zero transitionTime branch, it also shows that Night is 0.5. What no case shows is an ordinary smooth blend running to its end with nothing in the way. The new case calls SetPhaseSmooth(Night), runs one second, and expects 0.5, NightRig on and neither MainMenuRig nor NoonRig on. One second is the same window the existing test allows after its Noon call, so I add no new timing guess. I use Night and not Noon so the value comes from the blend, not from the instant path that the other test already covers.

For the black switch, the interrupted case uses two bools. For the plain case I count calls with an int, because "ran exactly once" is the stronger baseline. A callback that fired twice would slip past a bool. After SetInitial(a) and SwitchTo(b), one second is enough for the callback, which matches the window the interrupted test allows for c. Then a must be hidden and b shown. I also check that once the fade back has finished, the ScreenFader canvas group is clear again and no longer blocks raycasts. Fader_KillDuringFadeInGivesClicksBack checks this only for the Kill path. The fade back probably begins only after the callback, so I run one more second before that check rather than assume it ends within the first.

I looked at adding a memory case too, but the two memory tests already cover both the match and the no-match path, so that section needs no baseline. I also considered a Kill during FadeToBlack. The file says Kill jumps to clear for a fade in progress toward clear, and I would be guessing what it does halfway to black, so I leave that out.

Everything new calls only what the file already calls, apart from Assert.NotNull: Do, Obj, Get, ServeCustomer, AnswerAll, Commands.Frames, the flow, black transition, audio and light members, and FindObjectOfType for the jigsaw. No new import is needed. Nothing existing changes. Each new fact sits directly after the edge-case test it backs, under the same section heading, and the section order stays as it is. I name the tests in the file's Section_Sentence style, and each carries a short comment in the same voice as its neighbours, stating the numbers it relies on.

The risk in baseline tests is that they turn into restatements of the edge cases, so I kept each one to the single rule its neighbour takes for granted. They are day and slot at the start of the schedule, customer advance on serve, a single placement, a same-sound cooldown, a full blend, and one callback per switch.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void Flow_FirstDayRunsFromTheFirstScheduleEntry()
+    {
+        Do("click StartButton");
+        // The start click sets index 0: day 0 / 3 + 1 = 1 with the first scheduled customer. One
+        // step on, index 1 is still day 1 and gives slot 1 % 3 = 1, Noon.
+        Assert.Equal(1, scene.flow.CurrentDay);
+        Assert.Same(scene.customers[0], scene.flow.currentCustomer);
+        Assert.False(scene.flow.IsFinalCustomer);
+        scene.flow.NextCustomer();
+        Assert.Equal(1, scene.flow.CurrentDay);
+        Assert.Equal(FlowManager.DaySlot.Noon, scene.flow.CurrentSlot);
+        Assert.Same(scene.customers[1], scene.flow.currentCustomer);
+    }
+
+    [Fact]
     public void Flow_EmptyScheduleStartsNoCustomer()
     {
         // With no customers scheduled, the start click opens no shop and sets no current customer.
@@ -126,6 +141,17 @@
         Assert.Null(scene.flow.selectedMask);
     }
 
+    [Fact]
+    public void Shop_ServingACustomerMovesToTheNextScheduleEntry()
+    {
+        Do("click StartButton");
+        // Serving Ada hands the shop to the second scheduled customer, Bram, who is not yet the
+        // last one.
+        ServeCustomer("Owl");
+        Assert.Same(scene.customers[1], scene.flow.currentCustomer);
+        Assert.False(scene.flow.IsFinalCustomer);
+    }
+
     // ---------- JigsawManager ----------
 
     [Fact]
@@ -146,6 +172,22 @@
         Assert.Null(jigsaw.slots[0].placedPiece);
         Do("drag Piece_0 Slot_0");
         Assert.True(jigsaw.completionPanelInstance.activeSelf);
+    }
+
+    [Fact]
+    public void Jigsaw_SinglePieceFillsOneSlotAndFreesItWhenMoved()
+    {
+        Do("click StartButton");
+        AnswerAll();
+        // One correct drop fills its slot without completing the puzzle, and moving the piece on
+        // to another slot empties the first one again.
+        Do("click GoMemoryButton", "click CloseButton", "drag Piece_0 Slot_0");
+        var jigsaw = Object.FindObjectOfType<JigsawManager>(false);
+        Assert.NotNull(jigsaw.slots[0].placedPiece);
+        Assert.False(jigsaw.completionPanelInstance.activeSelf);
+        Do("drag Piece_0 Slot_1");
+        Assert.Null(jigsaw.slots[0].placedPiece);
+        Assert.NotNull(jigsaw.slots[1].placedPiece);
     }
 
     // ---------- MemoryGroupManager ----------
@@ -200,6 +242,18 @@
         Assert.Equal(new[] { "sfx_mask_hover", "sfx_mask_click" }, audio.sfx.oneShots.Select(c => c.name));
     }
 
+    [Fact]
+    public void Audio_SameSoundTwiceInARowPlaysOnce()
+    {
+        var audio = scene.audio;
+        // The cooldown is kept per sound, so a second hover right after the first is dropped,
+        // while a click right after it still plays.
+        audio.PlaySfx(SfxId.MaskHover);
+        audio.PlaySfx(SfxId.MaskHover);
+        audio.PlaySfx(SfxId.MaskClick);
+        Assert.Equal(new[] { "sfx_mask_hover", "sfx_mask_click" }, audio.sfx.oneShots.Select(c => c.name));
+    }
+
     // ---------- DayPhaseLight ----------
 
     [Fact]
@@ -223,6 +277,19 @@
         day.SetPhaseSmooth(DayPhaseLight.Phase.Night);
         Assert.Equal(0.5f, scene.globalLight.intensity);
         Assert.True(Obj("NightRig").activeSelf && !Obj("NoonRig").activeSelf);
+    }
+
+    [Fact]
+    public void Light_UninterruptedBlendEndsOnItsPhase()
+    {
+        var day = scene.flow.dayLight;
+        // Without a second call the Night blend runs to its end within a second: global light
+        // 0.5, NightRig on and neither the main menu rig nor the noon rig left on.
+        day.SetPhaseSmooth(DayPhaseLight.Phase.Night);
+        Commands.Frames(1f);
+        Assert.Equal(0.5f, scene.globalLight.intensity);
+        Assert.True(Obj("NightRig").activeSelf);
+        Assert.False(Obj("MainMenuRig").activeSelf || Obj("NoonRig").activeSelf);
     }
 
     // ---------- ScreenFader, GroupBlackTransition ----------
@@ -262,4 +329,24 @@
         Assert.False(a.activeSelf || b.activeSelf);
         Assert.True(c.activeSelf);
     }
+
+    [Fact]
+    public void Black_UninterruptedSwitchRunsItsCallbackOnce()
+    {
+        var a = scene.flow.mainMenuGroup;
+        var b = scene.flow.endGroup;
+        var black = Get<CanvasGroup>("ScreenFader");
+        int bDone = 0;
+        scene.blackTransition.SetInitial(a);
+        scene.blackTransition.SwitchTo(b, () => bDone++);
+        Commands.Frames(1f);
+        // Left alone, the switch runs its callback exactly once and shows only b. Once the fade
+        // back has finished the screen is clear and clicks get through again.
+        Assert.Equal(1, bDone);
+        Assert.False(a.activeSelf);
+        Assert.True(b.activeSelf);
+        Commands.Frames(1f);
+        Assert.Equal(0f, black.alpha);
+        Assert.False(black.blocksRaycasts);
+    }
 }
